The intensify and promotion animations keep the transforms of the current run in one place shared by the whole manager, and the delayed effects read it again later. If a second animation starts before the first has finished, the first picks up the wrong icons, or indexes past the end of a shorter list and stops halfway. Each run should work only with the transforms it was given. A burst should keep the position and rotation taken when it was scheduled. Counts, timings, sizes, spread and sounds of a single run should stay as they are.

The weak point is the private field m_t. Both ShowEffectIntensify and ShowEffectPromotion assign their argument to it as their first statement, and the child coroutines read it back afterwards. The comment on the field admits the contract: it must stay set until the children finish. Nothing enforces that. A second call to either entry point overwrites the field while the first call's children are still waiting, so one run ends up reading another run's array.

The waits are long enough for this to matter. ShowMainEffect takes a position as an argument but reads m_t[0].rotation only after its delay, which is up to 1.7 s. ShowSubBoxEffect yields one frame before it reads m_t[i]. The loop in ShowEffectIntensify is exposed too: it takes its bound from t.Length but tests m_t[i], and it waits 0.1 s after each source it handles.

A concrete case shows the worst outcome. Say the first intensify call gets an array of six, a destination and five filled sources, and a second call with an array of three arrives about 0.25 s later. The first loop handles sources 1, 2 and 3 at roughly 0, 0.1 and 0.2 s, then wakes at about 0.3 s with i equal to 4. The bound check 4 < 6 passes, but m_t now has length 3, so m_t[4] throws an IndexOutOfRangeException and that coroutine ends. Items 4 and 5 are never passed to RemoveItem, and neither the final burst nor the completion sound of the first run happens.

If the loop reads t[4] instead, the same sequence finishes. The parameter t belongs to that one coroutine, so source 4 is tested and animated from the first array, RemoveItem is called for 4 and 5, and the final burst and completion sound follow. The second run goes on beside it with its own three entries.

When both arrays have the same length nothing throws, but the result can still be wrong. The null test then looks at a slot in the newer array, so a filled source may be skipped or an empty one treated as filled. The balls launched for the rest of the first run also start from and fly to the second run's icons, while the burst position still comes from t[0] of the first run.

Whether players can trigger this depends on the two managers that start these coroutines on the shared instance. They probably block input while an animation plays, but that has to be checked. I would rather not depend on it, because intensify and promotion write to the same field, so a guard in one manager would not protect it from the other.

One alternative is to refuse or queue a second run while one is active. That changes what callers get: a call that starts an animation today would do nothing or start late, and the item removal inside the sequence would be lost or delayed with it. Stopping the older run is no better, since its remaining removals would never happen. Making the state local to a run fixes the cause without a new policy, so the field should go and the children should receive what they need as arguments.

The ball coroutine is the natural place to simplify at the same time. ShowSubBallEffect and ShowPromotionSubBallEffect do the same thing: spawn a ball, scatter it to a random point on a circle, wait, then send it to the destination and destroy it after 1 s. They differ only in source, radius and wait. Once source and target are parameters, adding a radius and a delay lets a single coroutine serve both animations. Otherwise I would be threading the same arguments through two near copies.

The numbers have to carry over exactly. For intensify the radius is 1 and the wait is 0.5 + 0.1i + 0.05j, so source 2, ball 3 leaves after 0.5 + 0.2 + 0.15 = 0.85 s before and after. For promotion the radius is 2 and the wait is 0.5 + 0.1j, so the tenth ball, j equal to 9, still leaves at 1.4 s. The random angle is still drawn once per ball. Both versions also fill a Hashtable that is never handed to iTween, so its oncomplete entry has no effect and it can be dropped along with the path array.

The box effect and the main effect also share their core: instantiate, parent, scale the first child's particle system and that system's own children, play, and destroy after 2 s. I want that in one helper taking an explicit position, rotation and scale. The box effect passes 0.45 and the main effect passes 1, so with a resolution size of 1 a start size of 10 becomes 4.5 for a box and stays 10 for a main burst. The SND_CHARACTER_SHINY sound must stay in ShowMainEffect only, because box effects do not play it today. It still fires in the same frame as the burst.

Rotation needs care in the promotion sequence. Its first burst appears at t[1].position, yet ShowMainEffect orients it with m_t[0].rotation, the destination's. Passing a single Transform to ShowMainEffect would look tidier but would quietly switch that burst to the source's rotation. So position and rotation stay separate arguments, the first promotion burst passes t[0].rotation, and a comment says this is intended.

Sampling the rotation when the burst is scheduled is a small difference in timing. Today the position is fixed at scheduling while the rotation is read at spawn, so an icon that turned during the wait would give a mixed pose. With the new arguments both come from the same moment. It also means a destination destroyed during that wait no longer makes m_t[0].rotation fail, since the burst holds plain values. The icons probably do not rotate, so I expect no visible change in a normal run.

Some reads stay live on purpose. The intensify loop still asks t[0] for its pose at every step, as it already does for the position, so a destination that moves between sources is followed the same way. The box effect keeps its one-frame yield and reads the source transform after it. I do not take a copy of the array either, so if a caller changes its own array mid-run, the run sees that, just as it does now. The signatures of the two entry points do not change, so both managers can keep starting them as they do.

A test should start an intensify run with six filled entries, start another with three about 0.25 s later, and check that the first run removes items 1 to 5 and plays its completion sound. A second should overlap an intensify and a promotion with destinations at different positions and check that each ball ends at its own run's destination. For a single run, it is worth pinning four balls and four box effects per source, ten promotion balls, the 0.85 s and 1.4 s departures, and the first promotion burst carrying the destination's rotation.

@@ -1,7 +1,7 @@
 /*
  * Plays the character intensify and promotion animations as coroutines. Entry t[0] is the
- * destination, and the other entries are the sources being absorbed. Each entry coroutine stores
- * the array in m_t and then starts child coroutines that read it later. These spawn balls that fly
+ * destination, and the other entries are the sources being absorbed. Each entry coroutine hands its
+ * own transforms to the child coroutines, so runs may overlap. The children spawn balls that fly
  * to the destination, plus burst effects scaled to the screen shape. Every spawned object is
  * destroyed after a fixed delay. Sounds and the manager's item removal are fired at set points
  * along the timeline.
@@ -14,10 +14,6 @@
     public GameObject IntensifyMainEffect1;
     public GameObject IntensifyMainEffect2;
     public GameObject IntensifyBallEffect;
-    /// <summary>
-    /// Read by the child coroutines after their delays, so it must stay set until they finish.
-    /// </summary>
-    private Transform[] m_t;
 
     public static ParticleUIManager instance {
         get {
@@ -29,83 +25,73 @@
     }
 
     internal IEnumerator ShowEffectIntensify(Transform[] t) {
-        m_t = t;
         GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_INTENSIFY_DO);
         // Starts at 1 because t[0] is the destination. Null slots are skipped with no sound and no
         // delay.
         for (int i = 1; i < t.Length; i++) {
-            if (m_t[i] != null) {
+            if (t[i] != null) {
                 GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_ABSORB);
                 for (int j = 0; j < 4; j++) {
-                    StartCoroutine(ShowSubBallEffect(i, j, 1f));
-                    StartCoroutine(ShowSubBoxEffect(i, j, 1f));
+                    // Ball j of source i leaves after 0.5 + 0.1i + 0.05j s. For example, source 2,
+                    // ball 3 waits 0.85 s.
+                    StartCoroutine(ShowSubBallEffect(t[i], t[0], 1f, 0.5f + 0.1f * i + 0.05f * j));
+                    StartCoroutine(ShowSubBoxEffect(t[i]));
                 }
                 // Staggers the sources by 0.1 s each. Each source's destination burst then appears
                 // 1.2 s after this point.
                 yield return new WaitForSeconds(0.1f);
-                StartCoroutine(ShowMainEffect(t[0].position, IntensifyMainEffect2, 1.2f));
+                StartCoroutine(ShowMainEffect(t[0].position, t[0].rotation, IntensifyMainEffect2, 1.2f));
                 CharacterIntensifyManager.instance.RemoveItem(i);
             }
         }
         // The final burst appears 1.7 s after the loop ends. The 2 s wait below plays the
         // completion sound about 0.3 s after that burst.
-        StartCoroutine(ShowMainEffect(t[0].position, IntensifyMainEffect1, 1.7f));
+        StartCoroutine(ShowMainEffect(t[0].position, t[0].rotation, IntensifyMainEffect1, 1.7f));
         yield return new WaitForSeconds(2f);
         GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_INTENSIFY_COMPLETE);
     }
 
-    private IEnumerator ShowSubBoxEffect(int i, int j, float time) {
+    private IEnumerator ShowSubBoxEffect(Transform source) {
         yield return null;
-        GameObject obj = Instantiate(IntensifyMainEffect2, m_t[i].position, m_t[i].rotation) as GameObject;
-        obj.transform.parent = transform;
-        ParticleSystem ps = obj.transform.GetChild(0).GetComponent<ParticleSystem>();
         // Box effects use 0.45 of the screen scale. At a ratio of 0.5625 the scale is 1, so their
         // particles are 45% of the prefab size.
-        float size = GetResolutionSize() * 0.45f;
-        ps.startSize = ps.startSize * size;
-        for (int k = 0; k < ps.transform.childCount; k++) {
-            // Child systems get the same factor, so the whole effect keeps its proportions.
-            ps.transform.GetChild(k).GetComponent<ParticleSystem>().startSize *= size;
-        }
-        ps.Play();
-        StartCoroutine(DestroyObj(obj, 2f));
+        PlayBurst(IntensifyMainEffect2, source.position, source.rotation, 0.45f);
     }
 
-    private IEnumerator ShowSubBallEffect(int i, int j, float time) {
-        GameObject obj = Instantiate(IntensifyBallEffect, m_t[i].position, m_t[i].rotation) as GameObject;
+    private IEnumerator ShowSubBallEffect(Transform source, Transform target, float radius, float delay) {
+        GameObject obj = Instantiate(IntensifyBallEffect, source.position, source.rotation) as GameObject;
         obj.transform.parent = transform;
-        Vector3[] path = new Vector3[2];
-        // The first stop is a random point on a unit circle around the source. For example, r = 0
-        // places it one unit to the right.
+        // The first stop is a random point on a circle around the source. For example, r = 0
+        // places it one radius to the right.
         float r = Random.Range(0f, 2f * Mathf.PI);
-        float x = Mathf.Cos(r);
-        float y = Mathf.Sin(r);
-        path[0] = new Vector3(m_t[i].position.x + x, m_t[i].position.y + y, m_t[i].position.z);
-        path[1] = m_t[0].position;
-        Hashtable hash = new Hashtable();
-        hash.Add("path", path);
-        hash.Add("oncomplete", "ShowMainEffect2");
-        hash.Add("time", 1f);
-        iTween.MoveTo(obj, path[0], 0.5f);
-        // Ball j of source i leaves after 0.5 + 0.1i + 0.05j s. For example, source 2, ball 3
-        // waits 0.85 s. It is destroyed when its 1 s flight ends.
-        yield return new WaitForSeconds(0.5f + 0.1f * i + 0.05f * j);
-        iTween.MoveTo(obj, path[1], 1f);
+        float x = Mathf.Cos(r) * radius;
+        float y = Mathf.Sin(r) * radius;
+        Vector3 scatter = new Vector3(source.position.x + x, source.position.y + y, source.position.z);
+        Vector3 end = target.position;
+        iTween.MoveTo(obj, scatter, 0.5f);
+        yield return new WaitForSeconds(delay);
+        // The ball is destroyed when its 1 s flight ends.
+        iTween.MoveTo(obj, end, 1f);
         StartCoroutine(DestroyObj(obj, 1f));
     }
 
-    private IEnumerator ShowMainEffect(Vector3 pos, GameObject effect, float time) {
+    private IEnumerator ShowMainEffect(Vector3 pos, Quaternion rot, GameObject effect, float time) {
         yield return new WaitForSeconds(time);
-        GameObject obj = Instantiate(effect, pos, m_t[0].rotation) as GameObject;
+        PlayBurst(effect, pos, rot, 1f);
+        GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_SHINY);
+    }
+
+    private void PlayBurst(GameObject effect, Vector3 pos, Quaternion rot, float scale) {
+        GameObject obj = Instantiate(effect, pos, rot) as GameObject;
         obj.transform.parent = transform;
         ParticleSystem ps = obj.transform.GetChild(0).GetComponent<ParticleSystem>();
-        float size = GetResolutionSize();
+        // Child systems get the same factor, so the whole effect keeps its proportions.
+        float size = GetResolutionSize() * scale;
         ps.startSize = ps.startSize * size;
         for (int i = 0; i < ps.transform.childCount; i++) {
             ps.transform.GetChild(i).GetComponent<ParticleSystem>().startSize *= size;
         }
         ps.Play();
-        GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_SHINY);
         StartCoroutine(DestroyObj(obj, 2f));
     }
 
@@ -123,40 +109,21 @@
     }
 
     internal IEnumerator ShowEffectPromotion(Transform[] t) {
-        m_t = t;
         GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_ABSORB);
         // Ten balls start from t[1] and leave 0.1 s apart, so the last one departs at 1.4 s.
         for (int j = 0; j < 10; j++) {
-            StartCoroutine(ShowPromotionSubBallEffect(j, 1f));
+            // Radius 2, twice the spread used for intensify balls.
+            StartCoroutine(ShowSubBallEffect(t[1], t[0], 2f, 0.5f + 0.1f * j));
         }
         // Timeline: the source burst at 0.1 s, item removal at 0.1 s, destination bursts at 1.3 s
         // and 1.8 s, and the completion sound at 2.1 s.
-        StartCoroutine(ShowMainEffect(t[1].position, IntensifyMainEffect2, 0.1f));
+        // The source burst deliberately takes the destination's rotation, like the other bursts.
+        StartCoroutine(ShowMainEffect(t[1].position, t[0].rotation, IntensifyMainEffect2, 0.1f));
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(ShowMainEffect(t[0].position, IntensifyMainEffect2, 1.2f));
+        StartCoroutine(ShowMainEffect(t[0].position, t[0].rotation, IntensifyMainEffect2, 1.2f));
         CharacterPromotionManager.instance.RemoveSubItem();
-        StartCoroutine(ShowMainEffect(t[0].position, IntensifyMainEffect1, 1.7f));
+        StartCoroutine(ShowMainEffect(t[0].position, t[0].rotation, IntensifyMainEffect1, 1.7f));
         yield return new WaitForSeconds(2f);
         GameSoundManager.instance.PlayOneShot(E_SOUND.SND_CHARACTER_PROMOTION_COMPLETE);
     }
-
-    private IEnumerator ShowPromotionSubBallEffect(int j, float time) {
-        GameObject obj = Instantiate(IntensifyBallEffect, m_t[1].position, m_t[1].rotation) as GameObject;
-        obj.transform.parent = transform;
-        Vector3[] path = new Vector3[2];
-        float r = Random.Range(0f, 2f * Mathf.PI);
-        // Radius 2, twice the spread used for intensify balls.
-        float x = Mathf.Cos(r) * 2f;
-        float y = Mathf.Sin(r) * 2f;
-        path[0] = new Vector3(m_t[1].position.x + x, m_t[1].position.y + y, m_t[1].position.z);
-        path[1] = m_t[0].position;
-        Hashtable hash = new Hashtable();
-        hash.Add("path", path);
-        hash.Add("oncomplete", "ShowMainEffect2");
-        hash.Add("time", 1f);
-        iTween.MoveTo(obj, path[0], 0.5f);
-        yield return new WaitForSeconds(0.5f + 0.1f * j);
-        iTween.MoveTo(obj, path[1], 1f);
-        StartCoroutine(DestroyObj(obj, 1f));
-    }
 }
